The island-wide pull lock of the energy-stick tutorial covers only the boxes that are active when the tutorial object wakes. Boxes activated or added to the island later stay pullable, so the player can drag them about during a step that should prevent it. While the lock is on, every active box on the island should be held, including ones that turn up midway, and releasing it should free every box it took. A box freed individually must stay free, and the tutorial's default and wind boxes should be treated as they are today. Destroyed boxes should be forgotten.

The pull lock is only as good as boxes_on_island, and that list is filled in one place: Awake calls GetAllBoxesOnIsland, which takes the SBaseBox components under the parent SIslandLogic. ChangeBoxesBeAbleToBePulled then loops over that list and writes CanBePulled. Nothing in these lines looks at the island again, so the lock describes the island as it was at wake-up and not as it is when a tutorial step asks for the lock.

Two kinds of box fall through. GetComponentsInChildren is called without includeInactive, so a box that sleeps at that moment and is switched on later is never in the list. A box instantiated or parented under the island afterwards is missing for the simpler reason that it did not exist there yet. Both keep whatever CanBePulled value they have, even though the method name promises something about the boxes in general.

Take an island with box A active at load, box B inactive, and box C spawned a minute in. By the time the tutorial locks pulling, B is active too. Today the list has a Count of 1, so ChangeBoxesBeAbleToBePulled(false) sets A to false and leaves B and C alone. With the new lines the same call sets A to false, then searches the island, finds B and C missing from the list, sets both to false and adds them, which makes the Count 3.

Searching again at the moment of the call is not enough, because the lock lasts for a while. Suppose box D drops onto the island while the lock is held. A search done only inside ChangeBoxesBeAbleToBePulled would miss it just as Awake does. So I remember that the lock is on in pull_lock_on and let Update, which is empty today, run the same search while that flag is set. D is then held from the next Update on, and ChangeBoxesBeAbleToBePulled(true) later sets A, B, C and D back to true.

The obvious shortcut is to clear the list and gather it afresh on every call. I reject it because of the release. A box can be locked and then leave the island's hierarchy, for instance by being reparented; a fresh search at release time would not find it, and it would stay unpullable for good. Keeping the list and only adding to it means a release reaches every surviving box that the lock took, wherever it hangs now.

Another tempting shortcut is to have Update write false to every box each frame. That would break a step that locks the whole island and then hands one box back by setting its own CanBePulled. I cannot rule out that a module does this; it is probably a natural thing for a placing step to do. So LockNewBoxes touches only boxes that are not in the list yet. Once a box is known, its value is left alone until the next explicit call.

The same concern applies to default_box and wind_box. If one of them is inactive at wake-up, today's lock never reaches it, and a module may switch it on in the middle of the lock expecting the player to pull it. Locking it then could leave the player stuck with a tutorial box that does not move. The late search therefore skips anything that is one of these two objects or sits below them. If they are active in Awake they are in the list already and get locked and released as before, so their treatment does not change in either case.

I also consider passing includeInactive as true, so that sleeping boxes are locked before they appear. That would write CanBePulled on a box whose own Awake may not have run, and I would have to check whether SBaseBox sets that value itself when it wakes. Searching for active boxes only avoids the question: a sleeping box is caught by the first Update after it is switched on. The price is that a new box can be free for about one frame, which is not enough for a player to make use of.

The search belongs to locking and not to releasing. If a release also went looking, it would write true to boxes that the lock never held, and one that is meant to be immovable could become pullable just because it appeared. With the new lines ChangeBoxesBeAbleToBePulled(true) writes only to boxes already in the list. Called without a lock before it, it still sets the boxes from Awake to true, exactly as now.

One limitation stays. A box that enters the list with CanBePulled already false is set to true on release, since I write the value and do not store the earlier one. That is how the boxes gathered in Awake are treated today, and the late ones now follow the same rule. Restoring individual values would be a different behaviour for every existing lock and release, so I leave it out.

Because the list can now grow over the life of the island, it should also shrink. A destroyed SBaseBox remains in it as a reference that compares equal to null, and writing CanBePulled on it is pointless at best and may throw if the member touches the engine object. Each call now drops such entries before the loop. With A destroyed and B remaining, today's loop still visits both; the new one starts with a Count of 1 and visits only B.

Cost matters a little, since the search runs every frame while the lock is on. I use the GetComponentsInChildren overload that fills an existing list, with found_boxes kept for the purpose, so no fresh array is made per frame. The Contains test is linear in the number of known boxes, which is probably a handful on one island. Outside the lock, Update checks one flag and does nothing more. The SIslandLogic is looked up once in Awake and kept, so the parent walk is not repeated either.

Nothing changes for callers: ChangeBoxesBeAbleToBePulled keeps its name, parameter and meaning, and the methods that the triggers hook up, PreStartTutorialLogic and StartTutorial, are not involved. The header comment and the summary on boxes_on_island both say the list is filled once, which stops being true, so they have to be reworded together with the behaviour.

A test should build an island with one active and one inactive box, lock, activate the second, let a frame pass and expect CanBePulled to be false on both. It should then add a third box during the lock, move one box out of the island, release, and expect true on all three. Two more cases are worth pinning down: a box set back to true by hand during the lock is still true some frames later, and a default box that is activated during the lock keeps its own value.

@@ -2,8 +2,9 @@
  * Runs the energy-stick tutorial on an island. It registers itself in Singleton, builds its module
  * list, fills each module's text for the current input type and starts the sequence after a delay.
  * The modules reach back through Singleton for the helpers, the two boxes, the island-wide pull
- * lock, the visibility coroutine and the timed callbacks. boxes_on_island is gathered once in
- * Awake, and ChangeBoxesBeAbleToBePulled acts only on that list.
+ * lock, the visibility coroutine and the timed callbacks. boxes_on_island is first gathered in
+ * Awake and grows while the pull lock is on: ChangeBoxesBeAbleToBePulled(false) adds the active
+ * boxes that are not in it yet, and Update adds those that turn up before the lock is released.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,9 +18,20 @@
     [SerializeField]   private       GameObject               default_box;
     [SerializeField]   private       GameObject               wind_box;
     /// <summary>
-    /// Filled once in Awake, so boxes added to the island later are not in it.
+    /// The boxes the pull lock acts on. Awake adds the ones active at that time, and the lock adds
+    /// the others as it meets them. A box stays in the list after it leaves the island, so that
+    /// releasing the lock still reaches it.
     /// </summary>
     private                          List<SBaseBox>           boxes_on_island = new List<SBaseBox>();
+    /// <summary>
+    /// Result buffer of LockNewBoxes, kept so that the search does not allocate every frame.
+    /// </summary>
+    private                          List<SBaseBox>           found_boxes = new List<SBaseBox>();
+    private                          SIslandLogic             pull_lock_island;
+    /// <summary>
+    /// True from ChangeBoxesBeAbleToBePulled(false) until ChangeBoxesBeAbleToBePulled(true).
+    /// </summary>
+    private                          bool                     pull_lock_on = false;
     private                          System.Collections.IEnumerator        box_visibility_routine;
     private          float                    dot;
     public                           UnityEvent               OnBoxIsVisible  = new UnityEvent();
@@ -45,6 +57,8 @@
         module_list.Add(new SESTPlaceBoxModule());
         module_list.Add(new SESTEndTutorialModule());
 
+        // Kept for the pull lock, which searches the island again while it is on.
+        pull_lock_island = transform.GetComponentInParent<SIslandLogic>();
         GetAllBoxesOnIsland();
     }
 
@@ -56,22 +70,72 @@
 
     private void                    Update()
     {
+        // Boxes can be activated or added to the island while the lock is held.
+        if (pull_lock_on)
+        {
+            LockNewBoxes();
+        }
         
     }
 
     private void                    GetAllBoxesOnIsland()
     {
         // Inactive boxes are skipped, because GetComponentsInChildren is called without
-        // includeInactive.
-        boxes_on_island.AddRange(transform.GetComponentInParent<SIslandLogic>().GetComponentsInChildren<SBaseBox>());
-    }
-
+        // includeInactive. LockNewBoxes picks them up if they are active during a pull lock.
+        boxes_on_island.AddRange(pull_lock_island.GetComponentsInChildren<SBaseBox>());
+    }
+
+    /// <summary>
+    /// Turns the island-wide pull lock on (false) or releases it (true).
+    /// </summary>
     public void                     ChangeBoxesBeAbleToBePulled(bool _b)
     {
+        pull_lock_on = !_b;
+
+        // Destroyed boxes compare equal to null and have nothing left to lock or release.
+        boxes_on_island.RemoveAll(box => box == null);
+
         for(int i = 0; i < boxes_on_island.Count; ++i)
         {
             boxes_on_island[i].CanBePulled = _b;
         }
+
+        // Only locking searches for more boxes. A release must not touch boxes that the lock
+        // never held.
+        if (pull_lock_on)
+        {
+            LockNewBoxes();
+        }
+    }
+
+    /// <summary>
+    /// Locks the active boxes on the island that are not in boxes_on_island yet and adds them.
+    /// </summary>
+    private void                    LockNewBoxes()
+    {
+        pull_lock_island.GetComponentsInChildren<SBaseBox>(false, found_boxes);
+
+        for(int i = 0; i < found_boxes.Count; ++i)
+        {
+            SBaseBox                new_box = found_boxes[i];
+
+            // A known box is left alone, because it may have been freed on its own since the lock
+            // began.
+            if (boxes_on_island.Contains(new_box)) continue;
+
+            // The tutorial's own boxes are locked only if Awake found them. One that is activated
+            // later keeps its own setting, so the player can still be given it during the lock.
+            if (IsPartOf(new_box, default_box) || IsPartOf(new_box, wind_box)) continue;
+
+            new_box.CanBePulled = false;
+            boxes_on_island.Add(new_box);
+        }
+    }
+
+    private bool                    IsPartOf(SBaseBox _box, GameObject _tutorial_box)
+    {
+        // IsChildOf is also true for the transform itself.
+        return _tutorial_box != null && _box.transform.IsChildOf(_tutorial_box.transform);
     }
 
     public void                    PreStartTutorialLogic()
